A flow moves on whenever anyone sends the flow command with its name, and nothing can make it wait. If the current step is still busy, for example an update check with a view open, a stray command sends the next event over it. The only way to stop that is to remove the flow, which loses the events still queued.

Callers should be able to hold an existing flow and release it later with its remaining events intact and in order. On release they should learn whether an advance was asked for meanwhile, so they can send it themselves. Removing a flow ends its hold. Flows nobody holds behave as today.

Each executed command looks up the flow named in the notification body and, if the flow exists, dequeues its next event at once. The only condition between the lookup and `flow.Dequeue()` is that the flow is not null. So the pace of a flow is set entirely by whoever sends the command. The step being shown has no say in it, even though that step is usually the one that knows whether it is finished.

This matters for the start-up sequence, which queues `add_update_view`, then `add_first_view`, then `ui_show_view` under one flow name. Suppose the first event has been sent and its view is still waiting for something. If another part of the program executes the command with that name, `add_first_view` is dequeued under the present lines, leaving only `ui_show_view`. `RemoveFlow` would prevent that, but it takes the whole queue out of `room`, so both remaining events would have to be added again.

I want a hold that leaves the queue alone. With the new lines, calling `HoldFlow` with that name while the two events are waiting makes the same stray command stop before the dequeue, so `add_first_view` and `ui_show_view` both stay where they are. `ReleaseFlow` then returns true, because an advance was asked for, and the next command dequeues `add_first_view`. If no command had arrived in between, it would return false. A flow without a hold goes straight on to the dequeue as it does now.

The remembered request is the part that is easy to forget. If a held flow simply ignored the command, a legitimate advance arriving during the hold would vanish, and the flow could sit still for ever with events queued. So I keep a second static dictionary, from flow name to whether an advance came in. It has to be static for the same reason as `room`: each command instance is short-lived, and the hold must be seen by the next one. Several requests during one hold collapse into a single true. I prefer that to a count, since repeated commands against a waiting step are most likely duplicates, and replaying them would skip through the very steps the hold is meant to protect.

I considered letting the release send the next event itself. The public flow methods here are static and only touch the queues, while events go out when the command executes. Returning a bool keeps that split: the caller decides whether to send the command, and no view opens from inside a release call. The price is that a caller who ignores the result may leave the flow waiting, so the comment on the method has to say what true means.

The hold must not outlive the flow. `AddEvent` creates a flow on demand, so a name can be used again after removal, and a leftover entry would freeze the new flow for no apparent reason. `RemoveFlow` therefore drops the hold together with the queue. This also settles the case where the last event's handler holds the flow and adds nothing: the flow is dropped once empty, its hold goes with it, and a later release returns false. If that handler adds more events, the flow is no longer empty and the hold stands.

Holding a name that has no flow does nothing, so every entry in the second dictionary belongs to a real flow. Holding twice keeps the first entry, because resetting it to false would forget a request already recorded. Holds are not counted, so one release ends the hold however many callers asked for it. In `Execute` the check comes after the null-flow return, so a missing flow or a body that is not a string is treated as it is now.

Tests should pin down that a command on a held flow dequeues nothing, that release returns true after such a command and false without one, and that the remaining events then come out in their old order. They should also cover a second hold after a request, a hold on an unknown name, and a flow removed while held and then created again, which must advance normally.

@@ -2,7 +2,8 @@
  * Keeps named QCFlow queues in a static dictionary shared by all command instances. AddEvent
  * creates a flow on demand and appends to it. Each Execute takes the flow name from the
  * notification body, sends the next event of that flow as its own PureMVC notification, and drops
- * the flow once it is empty. A flow therefore advances one event per executed command.
+ * the flow once it is empty. A flow therefore advances one event per executed command, unless it
+ * is held: a held flow keeps its events and only remembers that it was asked to advance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// are still there.
         /// </summary>
         private static Dictionary<string, QCFlow> room = new Dictionary<string, QCFlow>();
+
+        /// <summary>
+        /// Names of the held flows. The value tells whether the flow was asked to advance since it
+        /// was held. Only flows that exist in room have an entry.
+        /// </summary>
+        private static Dictionary<string, bool> held = new Dictionary<string, bool>();
 
         public static QCFlow AddFlow(string flowName)
         {
@@ -52,6 +59,8 @@
             if (!HasFlow(flowName))
                 return;
             room.Remove(flowName);
+            // The hold ends with the flow, so a new flow under the same name starts unheld.
+            held.Remove(flowName);
         }
 
         public static void AddEvent(string flowName, QCEvent flowEvent)
@@ -68,6 +77,35 @@
         public static void AddEvent(string flowName, string eventName, object eventBody = null, string eventType = "")
         {
             AddEvent(flowName, new QCEvent(eventName, eventBody, eventType));
+        }
+
+        /// <summary>
+        /// Keeps the remaining events of a flow waiting until ReleaseFlow or RemoveFlow is called.
+        /// An unknown flow name is ignored.
+        /// </summary>
+        public static void HoldFlow(string flowName)
+        {
+            // A second hold must not forget an advance that was asked for since the first one.
+            if (!HasFlow(flowName) || held.ContainsKey(flowName))
+            {
+                return;
+            }
+            held.Add(flowName, false);
+        }
+
+        /// <summary>
+        /// Ends the hold without sending anything. Returns true if the flow was asked to advance
+        /// while it was held; the caller then executes the command again to send the next event.
+        /// </summary>
+        public static bool ReleaseFlow(string flowName)
+        {
+            bool asked;
+            if (!held.TryGetValue(flowName, out asked))
+            {
+                return false;
+            }
+            held.Remove(flowName);
+            return asked;
         }
 
         public static void RemoveEvent(string flowName, string eventName)
@@ -88,6 +126,12 @@
             QCFlow flow = GetFlow(flowName);
             if (flow == null)
                 return;
+            // A held flow keeps its events; ReleaseFlow reports the advance that was asked for.
+            if (held.ContainsKey(flowName))
+            {
+                held[flowName] = true;
+                return;
+            }
             QCEvent flowEvent = flow.Dequeue();
             if (flowEvent == null)
                 return;
